Gain and Spend accept nonsensical amounts without complaint. A negative spend quietly adds to the balance. A NaN gain or spend corrupts the stored amount or empties it. An infinite gain leaves amount as NaN. Invalid amounts should be refused and should leave the resource untouched.

Gain only guards against `gainAmount <= 0`. A NaN compares false against everything, so it gets past that guard. It also fails the `amount + gainAmount > cap` test, so it lands in the else branch, where amount and gainedAllTime both become NaN and NaN is returned. Positive infinity also gets past the guard. It takes the capped branch, where `discardAmt` is Min(inf, inf), which is inf. Then `gainAmount - discardAmt` is inf minus inf, so amount becomes NaN and discarded becomes infinite. After either call the resource is broken for good, because every later comparison against NaN fails.

Spend has no check on its argument at all. For marketCredits, a spend of -5 adds 5 and returns -5. For any other type with a positive amount, `amount >= -5` is true, so the negative spend again adds to the balance and reports a negative removal. A NaN spend takes the credits balance to NaN. On other types it fails `amount >= spendAmount` and falls into the partial-payment branch. With amount 30, Spend(NaN) therefore returns 30 and leaves 0, emptying the stock.

The file's existing convention for a useless amount is to return 0 and touch nothing, as Gain already does for zero and negatives. So I extend both guards in that style rather than throwing. Exceptions would be a new failure mode for callers in shop and compute code that probably don't catch anything. In Spend I write the guard as `!(spendAmount >= 0)`, which catches NaN as well as negatives. It also places the guard before the marketCredits shortcut, so credits get the same protection. Zero stays allowed and still returns 0, exactly as today. In Gain I test NaN and infinity explicitly alongside the existing `<= 0`. The early return still happens before GM is dereferenced.

Tests should pin down several cases. Spend(-5) on 30 ore should return 0 and leave 30. Spend(NaN) on 30 ore should return 0 and leave 30, where today it leaves 0. Spend(-5) on marketCredits should leave the balance unchanged. Gain(double.NaN, gm) and Gain(double.PositiveInfinity, gm) should each return 0 and leave amount, GetDiscarded and GetGainedAllTime as they were. Positive spends, including over-spends on credits, must behave as before.

@@ -519,9 +519,10 @@
     /// ask to ignore the cap.
     /// </summary>
     public double Gain(double gainAmount, GameManager GM, bool ignoreCap = false){
-        // Zero and negative gains return 0 and touch no field, so this method can never lower
-        // amount or any counter.
-        if(gainAmount <= 0){
+        // Zero, negative, NaN and infinite gains return 0 and touch no field, so this method can
+        // never lower amount or any counter. A NaN would otherwise land in amount through the
+        // else branch, and an infinity would make amount NaN through inf minus inf below.
+        if(gainAmount <= 0 || double.IsNaN(gainAmount) || double.IsInfinity(gainAmount)){
             return 0;
         }
 
@@ -1081,9 +1082,16 @@
 
     /// <summary>
     /// Returns how much was actually removed, which callers can compare with what they asked for.
-    /// Only marketCredits skips the zero floor below.
+    /// Only marketCredits skips the zero floor below. A negative or NaN spendAmount removes nothing
+    /// and returns 0 for every type.
     /// </summary>
     public double Spend(double spendAmount){
+        // A negative spend would add to amount, and a NaN spend would either turn market credits
+        // into NaN or drain other types to zero through the partial branch. The negated check
+        // catches NaN, since every comparison with it is false.
+        if(!(spendAmount >= 0)){
+            return 0;
+        }
         // Market credits take the full amount with no check, so amount can go below zero. For
         // example, 5 credits minus a spend of 8 leaves -3 and returns 8.
         if(type == ResourceType.marketCredits){
